The TMToPY tests can change only one database parameter per run: each override wraps the assertion in its own DatabaseFixture.WithParameter lambda. Any case that needs two parameters set together would need nested lambdas, so no such case exists today. Two examples are the TPK and Jasprod formulas switched at once, or the late-bracket "02" rule with the sub-type list changed. Running a job should accept any number of parameter overrides directly, and the existing override tests should use it. Then add cases that combine overrides and cases that check overrides do not leak into later runs.

Today the file has one way to run a job: `Run` takes the job name and the personal-data dictionary, looks the method up by reflection on `TMToPY` and invokes it on a fresh instance. Overriding a parameter happens around that call. `SickCountsEveryListedCode`, `FormulaOtherThan01`, `LateBracketV2` and `MissingParameterGivesZero` each call `DatabaseFixture.WithParameter(name, value, () => Assert...)`, and each of them overrides exactly one parameter.

That shape is the gap. Several jobs clearly depend on more than one parameter. The late-bracket V2 rule, per the comment above `LateBracketV2`, is chosen by `PHRPY_BAS_TMTOPY_KETERLAMBATAN_PARAM` being other than "01". Within it, the brackets depend on whether `PHRPA_BAS_EMPSUB_TYP_PARAM` lists the employee's sub type. The existing tests vary the sub type of the employee, but never the list itself, because that would need a second override nested inside the first lambda. Likewise, the TPK and Jasprod formulas are only ever switched one at a time. Nothing checks that two overrides can coexist, and nothing checks that an override ends when its run ends.

I want the override to be part of running a job rather than a wrapper around the assertion. `Run` gains a trailing `params (string Name, string Value)[] parameters`. With no overrides it behaves exactly as now, so every existing `Run(job, Employee(...))` call in the attendance, base-amount, deduction, calendar and missing-row theories compiles and means the same. With overrides, the run is wrapped in one `DatabaseFixture.WithParameter` per pair. The job is invoked once, innermost, and its string result is returned to the caller.

The nesting is done by a small private recursive helper, `RunFrom`, which takes the array and the index of the next override to apply. When the index reaches the array length it does the reflection call the old `Run` did, with the same cast to string and the same `new object[] { personalData }`. Otherwise it calls `WithParameter` for the current pair with a lambda that assigns `result = RunFrom(..., next + 1)`, and returns `result` after `WithParameter` comes back. I give it a separate name instead of overloading `Run` with an extra `int`, so a reader never has to reason about which overload a call with tuples binds to.

An alternative the file itself suggests is a second helper that takes the list of overrides plus an `Action` to assert inside. That would keep the lambda style, but it still forces every test to put its assertion in a closure. Returning the value keeps assertions flat, the same as every non-override test in the file. It also allows two runs with different overrides inside one test, which the leak check below relies on. I do not touch `DatabaseFixture`: its `WithParameter(name, value, action)` is already called here with a string name, a string or null value and a lambda, and the helper calls it in exactly that way.

Whether the helper works depends on `WithParameter` running the action synchronously before it returns, so that `result` is set when it is read. The current tests already depend on that: an assertion that ran after the test method returned would be silently lost. Exceptions behave as before. A `TargetInvocationException` from the reflection call propagates out through the nested `WithParameter` calls exactly as it propagated out of the single one. Presumably `WithParameter` restores the value on the way out. The new leak test pins that down rather than taking it on trust.

The four existing override tests are rewritten to pass their pair to `Run`, and their expectations stay as they are. `SickCountsEveryListedCode` still expects "2" for E011 with `PHRPY_BAS_TTP_SAKITTKCODE` = "S01,S02". `FormulaOtherThan01` still expects 5,500,000 and 1,500,000 under "02". `LateBracketV2` still expects 2,100 for K1 and 10,500 for K9. `MissingParameterGivesZero` still expects "0" with each listed parameter set to null. The null case works because a tuple literal like `(parameter, null)` is target-typed to `(string Name, string Value)` through the params array.

The first combined case switches both formulas to "02" in one run and checks `GetAmountBaseTPK` and `GetAmountBaseJasprod`. The expected values come straight from the existing comments, which say any formula other than "01" takes the 2024 wage-type lists. For TPK the wage types are 1000 and 2000, so 5,000,000 + 500,000 = 5,500,000. For Jasprod they are 1100 and 2000, so 1,000,000 + 500,000 = 1,500,000. Each row runs with both overrides active, so a helper that applied only the first or only the last pair would fail one of the two rows. This is the direct test of the new option.

The second combined case is the one that motivated the work. `PHRPY_BAS_TMTOPY_KETERLAMBATAN_PARAM` is "02" and `PHRPA_BAS_EMPSUB_TYP_PARAM` is set to "K9", a list that does not name K1. For a K1 employee, the comment over `LateBracketV2` says the rule then falls back to the '' brackets: 10%/10, 20%/10, 40%/5. With the late-plus-early occurrences of 2, 2 and 1 and the late-bracket daily rate of 75,000, that gives 75,000 × (0.01 × 2 + 0.02 × 2 + 0.08 × 1) = 75,000 × 0.14 = 10,500. Under the sample list the same K1 employee gives 2,100, so this case shows that the sub-type list, and not only the employee's sub type, drives the choice.

The third new case checks that overrides do not outlive their run. It first runs `GetAmountBaseTPK` with the TPK formula at "02" and the late-bracket parameter at null, expecting 5,500,000. Then it runs `GetAmountBaseTPK` with no overrides, expecting 6,000,000, which is 1000 + 1100 under formula "01". Finally it runs `GetPotTelatBracket` with no overrides, expecting 5,250, which is 75,000 × 0.07 under the "01" brackets. If the formula override stayed behind, the second run would still give 5,500,000. The third would give "0", which `MissingParameterGivesZero` shows a null `PHRPY_BAS_TMTOPY_KETERLAMBATAN_PARAM` produces for that job.

To compare the behaviours on one input: a K1 employee E001 with only the late-bracket parameter at "02" gives `GetPotTelatBracket` = "2100" both before and after the rewrite, since that test merely moves its override into `Run`. With the late-bracket parameter at "02" and the sub-type list at "K9", the same employee gives "10500". That value was not reachable from a test before without nesting lambdas by hand. With an empty override list, `Run(nameof(TMToPY.GetPotZakat), Employee("E001"))` still gives "198594", because the recursion bottoms out immediately and does the same reflection call as before.

On edge cases: an empty override array goes straight to the invocation, so nothing goes through `WithParameter` at all, which matches the old plain `Run` exactly. Overrides are applied in array order, so repeating a name would let the later, innermost value win for the duration of the run. I add no test for that because no test needs it. A null value is passed through unchanged, the same as the missing-parameter cases do today.

Every check in the file remains, with the same expected strings. The only differences are that four tests now express their override as an argument, and that three new cases use several overrides or run one after another. The comments on the new tests state their arithmetic in the file's usual style, so the expected strings can be checked against the sample description at the top of the class.

@@ -20,9 +20,22 @@
                 ["WorkScheduleType"] = schedule, ["EmployeeType"] = type, ["EmployeeSubType"] = subType };
         }
 
-        private static string Run(string job, Dictionary<string, object> personalData)
+        // Runs the job with every given parameter overridden at once, each through DatabaseFixture.WithParameter.
+        private static string Run(string job, Dictionary<string, object> personalData, params (string Name, string Value)[] parameters)
         {
-            return (string)typeof(TMToPY).GetMethod(job).Invoke(new TMToPY(), new object[] { personalData });
+            return RunFrom(job, personalData, parameters, 0);
+        }
+
+        private static string RunFrom(string job, Dictionary<string, object> personalData, (string Name, string Value)[] parameters, int next)
+        {
+            if (next == parameters.Length)
+            {
+                return (string)typeof(TMToPY).GetMethod(job).Invoke(new TMToPY(), new object[] { personalData });
+            }
+            string result = null;
+            DatabaseFixture.WithParameter(parameters[next].Name, parameters[next].Value,
+                () => result = RunFrom(job, personalData, parameters, next + 1));
+            return result;
         }
 
         [Theory]
@@ -97,8 +110,7 @@
         [Fact]
         public void SickCountsEveryListedCode()
         {
-            DatabaseFixture.WithParameter("PHRPY_BAS_TTP_SAKITTKCODE", "S01,S02",
-                () => Assert.Equal("2", Run(nameof(TMToPY.GetTotalSakitTPK), Employee("E011"))));
+            Assert.Equal("2", Run(nameof(TMToPY.GetTotalSakitTPK), Employee("E011"), ("PHRPY_BAS_TTP_SAKITTKCODE", "S01,S02")));
         }
 
         // Any formula other than "01" takes the 2024 wage-type lists.
@@ -107,7 +119,17 @@
         [InlineData("PHRPY_BAS_TTP_BASEWT_JASPROD_FORMULA", nameof(TMToPY.GetAmountBaseJasprod), "1500000")]
         public void FormulaOtherThan01(string parameter, string job, string expected)
         {
-            DatabaseFixture.WithParameter(parameter, "02", () => Assert.Equal(expected, Run(job, Employee("E001"))));
+            Assert.Equal(expected, Run(job, Employee("E001"), (parameter, "02")));
+        }
+
+        // Both formulas switched in one run: each base takes its own 2024 list, neither override hides the other.
+        [Theory]
+        [InlineData(nameof(TMToPY.GetAmountBaseTPK), "5500000")]      // wage types 1000, 2000
+        [InlineData(nameof(TMToPY.GetAmountBaseJasprod), "1500000")]  // wage types 1100, 2000
+        public void BothFormulasOtherThan01(string job, string expected)
+        {
+            Assert.Equal(expected, Run(job, Employee("E001"),
+                ("PHRPY_BAS_TTP_BASEWT_TPK_FORMULA", "02"), ("PHRPY_BAS_TTP_BASEWT_JASPROD_FORMULA", "02")));
         }
 
         // Other than "01": CACEHTMTOPYLATEBRACKETV2 with the sub type when PHRPA_BAS_EMPSUB_TYP_PARAM lists it
@@ -117,8 +139,17 @@
         [InlineData("K9", "10500")]  // 75,000 × (0.01 × 2 + 0.02 × 2 + 0.08 × 1)
         public void LateBracketV2(string subType, string expected)
         {
-            DatabaseFixture.WithParameter("PHRPY_BAS_TMTOPY_KETERLAMBATAN_PARAM", "02",
-                () => Assert.Equal(expected, Run(nameof(TMToPY.GetPotTelatBracket), Employee("E001", subType: subType))));
+            Assert.Equal(expected, Run(nameof(TMToPY.GetPotTelatBracket), Employee("E001", subType: subType),
+                ("PHRPY_BAS_TMTOPY_KETERLAMBATAN_PARAM", "02")));
+        }
+
+        // With PHRPA_BAS_EMPSUB_TYP_PARAM no longer listing K1, a K1 employee falls back to the '' brackets.
+        [Fact]
+        public void LateBracketV2SubTypeNotListed()
+        {
+            // 75,000 × (0.01 × 2 + 0.02 × 2 + 0.08 × 1)
+            Assert.Equal("10500", Run(nameof(TMToPY.GetPotTelatBracket), Employee("E001", subType: "K1"),
+                ("PHRPY_BAS_TMTOPY_KETERLAMBATAN_PARAM", "02"), ("PHRPA_BAS_EMPSUB_TYP_PARAM", "K9")));
         }
 
         [Theory]
@@ -128,7 +159,17 @@
         [InlineData("PHRPY_BASEZAKAT", nameof(TMToPY.GetPotZakat))]
         public void MissingParameterGivesZero(string parameter, string job)
         {
-            DatabaseFixture.WithParameter(parameter, null, () => Assert.Equal("0", Run(job, Employee("E001"))));
+            Assert.Equal("0", Run(job, Employee("E001"), (parameter, null)));
+        }
+
+        // Overrides last only for the run they are given to: the next run sees the sample values again.
+        [Fact]
+        public void OverridesAreUndoneAfterTheRun()
+        {
+            Assert.Equal("5500000", Run(nameof(TMToPY.GetAmountBaseTPK), Employee("E001"),
+                ("PHRPY_BAS_TTP_BASEWT_TPK_FORMULA", "02"), ("PHRPY_BAS_TMTOPY_KETERLAMBATAN_PARAM", null)));
+            Assert.Equal("6000000", Run(nameof(TMToPY.GetAmountBaseTPK), Employee("E001")));    // formula 01 again
+            Assert.Equal("5250", Run(nameof(TMToPY.GetPotTelatBracket), Employee("E001")));     // "01" brackets again
         }
 
         // E003 has no records, and no calendar for its schedule.
